The animation tests only check an AnimControl window that starts at t0=0, with a rising value range and times past t1. They also only check an AnimF length that is a whole number. Cover shifted windows, clamping before t0, falling ranges and fractional lengths, so that mistakes in the offset or in the clamping show up.

The AnimControl test maps t=[0.25;0.5;2] through t0=0 and t1=1. Because t0 is 0 and t1 is 1, the ratio equals t itself up to the clamp. A mapping that forgets to subtract t0, or to divide by t1−t0, would still pass. Only the upper clamp is checked, since no time lies below t0. The range always rises from A0=10 to A1=20, so a swapped A0 and A1 in A = A0 + R·(A1−A0) would also go unnoticed. The AnimF test has the same gap: 3 × 24 = 72 passes even if the length were truncated to a whole number before multiplying.

I extend the two existing tests rather than adding new facts. Each test already names the component it covers, and the new cases are more inputs for the same mapping. I use the Def API in the same way as the rest of the file: a fresh Def per case, read through Out("a.A"), Out("a.R") and Out("f.C").

For the shifted window I take t=[1;3;5] with t0=2, t1=4, A0=10 and A1=20. Here t=1 lies before t0 and should clamp R to 0, giving A 10. t=3 gives (3−2)/(4−2) = 0.5 and A 15. t=5 clamps to 1 and gives A 20. A mapping without the t0 offset would give R 0.5 at t=1, so the case separates the two. For the falling range I use t=2.5 in the same window with A0=20 and A1=10. That gives R = 0.25 and A = 20 + 0.25·(10−20) = 17.5, which is 12.5 if A0 and A1 were swapped. All of these values are exact in binary floating point, so plain equality is safe.

For AnimF, a length of 1.25 at F=24 gives 1.25 × 24 = 30 frames, exact as a double. A length truncated to 1 would give 24 instead. The outputs are compared as doubles, like the existing 72.0.

@@ -25,6 +25,15 @@
             var d = new Def("a = AnimControl t=[0.25;0.5;2] t0=0 t1=1 A0=10 A1=20");
             Assert.Equal(new object[] { 12.5, 15.0, 20.0 }, d.Out("a.A"));
             Assert.Equal(new object[] { 0.25, 0.5, 1.0 }, d.Out("a.R"));
+            // A window that starts at t0=2: t=1 lies before it and clamps the ratio to 0, t=3 is
+            // halfway, and t=5 clamps to 1, so A reads 10, 15 and 20.
+            var shifted = new Def("a = AnimControl t=[1;3;5] t0=2 t1=4 A0=10 A1=20");
+            Assert.Equal(new object[] { 10.0, 15.0, 20.0 }, shifted.Out("a.A"));
+            Assert.Equal(new object[] { 0.0, 0.5, 1.0 }, shifted.Out("a.R"));
+            // A falling range A0=20, A1=10 at t=2.5 gives R = 0.25 and A = 20+0.25·(10−20) = 17.5.
+            var falling = new Def("a = AnimControl t=2.5 t0=2 t1=4 A0=20 A1=10");
+            Assert.Equal(17.5, falling.Out("a.A")[0]);
+            Assert.Equal(0.25, falling.Out("a.R")[0]);
         }
 
         [Fact]
@@ -49,6 +58,9 @@
             // Length 3 at 24 frames gives 3 × 24 = 72 frames.
             var d = new Def("f = AnimF L=3 F=24");
             Assert.Equal(72.0, d.Out("f.C")[0]);
+            // A fractional length 1.25 at 24 frames gives 1.25 × 24 = 30 frames, not 24.
+            var part = new Def("f = AnimF L=1.25 F=24");
+            Assert.Equal(30.0, part.Out("f.C")[0]);
         }
 
         [Fact]
